A basket-adjusted reply is meant to carry either a final basket or final adjustments, together with matching totals. Today, if both setters are called on one response, both values stay set but only the later totals survive, so one value is paired with totals that were never its own. Passing null to one setter also overwrites the totals stored with the other.

The last non-null choice should be the only one held, with its own totals. Passing null to one setter should withdraw only that choice: if the other is set, it keeps its totals and the totals passed with the null are ignored. Everything else should behave as it does now.

The comment at the top of the file says a caller sets either a final basket or final adjustments, each together with its totals. The setters do not hold to that. SetFinalAdjustments writes FinalAdjustments and FinalTotals, SetFinalBasket writes FinalBasket and FinalTotals, and neither looks at the key the other one owns. The comment inside SetFinalBasket even admits that after both calls both keys hold values. Two values share one totals slot, and nothing in the reply says which of them the totals describe.

Take a handler that first calls SetFinalBasket with basket B and totals of 40, then changes its mind and calls SetFinalAdjustments with adjustments A and totals of 35. Under the present lines the reply ends with FinalBasket at B, FinalAdjustments at A and FinalTotals at 35. Whoever reads the basket next to those totals gets a pair that the handler never supplied. HasAdjustment is true, so it gives no hint of the conflict. With the new behaviour the same calls leave FinalAdjustments at A, FinalTotals at 35 and FinalBasket null, which is exactly what the second call says.

The null path goes wrong in a different way. Suppose the handler calls SetFinalBasket with B and 40, then SetFinalAdjustments with null and null to make sure no adjustments are sent. Today FinalAdjustments becomes null, which is right, but FinalTotals is overwritten with null too, so B is left without totals while HasAdjustment still returns true. If the second argument is some other totals object, B silently takes that one instead. A call that withdraws adjustments has no business touching totals that belong to the basket.

So I want two rules, the same in both directions. A non-null value replaces whatever the other setter has stored and brings its own totals. A null value unsets its own key, and if the other key holds something, the method stops there and leaves FinalTotals alone. In the second example the reply then keeps B with 40. The totals argument is ignored in that one case, and since that is a visible difference the comments have to say so.

I considered simply clearing the other key on every call, without looking at the argument. That fixes the first example but makes the second worse: SetFinalAdjustments with null would throw away a valid basket, where today it at least survives. Throwing an exception on the second setter is another option, but it would break a handler that legitimately revises its answer before replying, and the present comment already treats the last call as the one that counts for totals. Separate totals keys for each value are out of the question, because the names on Target are what the native side probably reads.

When neither value is set, a null call should go on doing what it does now. SetFinalAdjustments with null and totals of 10 on an empty response stores 10 in FinalTotals today, and there is no other value for those totals to be confused with, so I keep it. In that path the other key is written with null as well, but it is already null, so the getters and HasAdjustment see no change. A non-null value with null totals also keeps its meaning: FinalTotals becomes null, because the caller replaced the pair and gave no totals.

Order matters slightly. The method writes its own key first, before asking whether the other one is set. That way a response that already holds both values, for instance one filled in on the native side, still has its adjustments withdrawn by a null call, just as now. Which totals such a response carries cannot be determined afterwards, so leaving them as they stand is the least harmful choice.

Each setter now has to write both value keys, so I move the three writes into small private methods that keep the existing null-to-key expression. Passing a typed null through those methods keeps the argument to Module1.SetValue the same type as today, whereas a bare null literal might not resolve cleanly if that method has several overloads. The raw read that HasAdjustment does twice becomes one private method as well, because the setters need the same question answered for a single key. HasAdjustment itself keeps its result: true if either key is non-null.

No public signature changes, and the new methods are private, so the COM-facing surface stays put. BasketAdjustedEvent only wraps a response through Module1.WrapObject, and PaymentSdk only declares the method that generates one, so neither depends on the setters. A handler elsewhere that deliberately sends both values would notice the difference; that still has to be checked, though it would contradict the stated either-or contract.

Tests should pin both orders of the two setters with distinct totals, checking that the earlier value reads back null and the later totals are kept. They should also cover each null call after the other value was set, with null and with non-null totals, expecting the earlier totals to survive. Last come the cases that must not move: a null call on an empty response still stores its totals, and HasAdjustment goes back to false once the only value set is withdrawn by its own setter.

@@ -3,8 +3,8 @@
  * Module1, and getters read them back as wrappers. A caller sets either a final basket or final
  * adjustments, each together with its totals, and can replace the Transaction. HasAdjustment
  * reports whether either of those two keys is non-null. SetFinalAdjustments and SetFinalBasket
- * both write the same FinalTotals key, so the totals from whichever is called last are the ones
- * kept.
+ * share the FinalTotals key, so a non-null value given to one clears the value of the other, and
+ * the totals kept are those of the value held. Null given to one leaves the other and its totals.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,29 +38,64 @@
         {
             // Reads both keys as raw native objects instead of building wrappers. Either one being
             // non-null is enough, so a response given only a final basket returns true.
-            return Module1.GetValue<NativeSdk.NativeObject>(Target, "FinalAdjustments") != null
-                || Module1.GetValue<NativeSdk.NativeObject>(Target, "FinalBasket") != null;
+            return HoldsKey("FinalAdjustments") || HoldsKey("FinalBasket");
         }
 
         public void SetFinalAdjustments(BasketAdjustment adjustments, AmountTotals amountTotals)
         {
-            // A null argument stores null instead of reading its Target, which unsets the key.
-            // With FinalAdjustments null, HasAdjustment depends on FinalBasket alone.
-            Module1.SetValue(Target, "FinalAdjustments", adjustments == null ? null : Module1.ObjectOf(adjustments.Target));
-            Module1.SetValue(Target, "FinalTotals", amountTotals == null ? null : Module1.ObjectOf(amountTotals.Target));
+            WriteFinalAdjustments(adjustments);
+            if (adjustments == null && HoldsKey("FinalBasket"))
+            {
+                // Only the adjustments are withdrawn. FinalTotals belongs to the basket, so
+                // amountTotals is ignored.
+                return;
+            }
+
+            // The reply carries one or the other, so the adjustments replace any basket.
+            WriteFinalBasket(null);
+            WriteFinalTotals(amountTotals);
         }
 
         public void SetFinalBasket(Basket basket, AmountTotals amountTotals)
         {
-            // This does not clear FinalAdjustments, so after both setters have been called both
-            // keys hold values and HasAdjustment is true.
-            Module1.SetValue(Target, "FinalBasket", basket == null ? null : Module1.ObjectOf(basket.Target));
-            Module1.SetValue(Target, "FinalTotals", amountTotals == null ? null : Module1.ObjectOf(amountTotals.Target));
+            WriteFinalBasket(basket);
+            if (basket == null && HoldsKey("FinalAdjustments"))
+            {
+                // Only the basket is withdrawn. FinalTotals belongs to the adjustments, so
+                // amountTotals is ignored.
+                return;
+            }
+
+            // The reply carries one or the other, so the basket replaces any adjustments.
+            WriteFinalAdjustments(null);
+            WriteFinalTotals(amountTotals);
         }
 
         public void UpdateTransaction(Transaction transaction)
         {
             Module1.SetValue(Target, "Transaction", transaction == null ? null : Module1.ObjectOf(transaction.Target));
+        }
+
+        private bool HoldsKey(string key)
+        {
+            return Module1.GetValue<NativeSdk.NativeObject>(Target, key) != null;
+        }
+
+        // In these three, a null argument stores null instead of reading its Target, which
+        // unsets the key.
+        private void WriteFinalAdjustments(BasketAdjustment adjustments)
+        {
+            Module1.SetValue(Target, "FinalAdjustments", adjustments == null ? null : Module1.ObjectOf(adjustments.Target));
+        }
+
+        private void WriteFinalBasket(Basket basket)
+        {
+            Module1.SetValue(Target, "FinalBasket", basket == null ? null : Module1.ObjectOf(basket.Target));
+        }
+
+        private void WriteFinalTotals(AmountTotals amountTotals)
+        {
+            Module1.SetValue(Target, "FinalTotals", amountTotals == null ? null : Module1.ObjectOf(amountTotals.Target));
         }
 
         public BasketAdjustment FinalAdjustments
@@ -73,6 +108,9 @@
             get { return Module1.GetObject<NativeSdk.CounterNative, Basket>(Target, "FinalBasket", &Module1.ToManagedBasket); }
         }
 
+        /// <summary>
+        /// The totals given with the final basket or final adjustments that the reply holds.
+        /// </summary>
         public AmountTotals FinalTotals
         {
             get { return Module1.GetObject<NativeSdk.AmountTotalsNative, AmountTotals>(Target, "FinalTotals", &Module1.ToManagedAmountTotals); }
